On the training-mode "pedido interno" receipt, the item rows are laid out from widths that do not match what is printed. Cancelled items and zero-value tax entries, which never appear, still squeeze the description. The value of a tax entry that does appear is not counted. A longer product code can run straight into its description depending on item order, and units that are not two characters long push prices out of their column. The item columns should depend only on the rows actually printed, whatever their order, so that operators can read the receipt.

The item table of the internal order works in two passes. The first goes over listaProd and records column widths, and the second formats the rows with those widths. The layout is only right if both passes agree on which items count and on what text each column holds. Today they disagree on both, and that is the cause of every misalignment here.

The first disagreement is about items. The measuring pass takes every entry in listaProd, and its own comment admits that inactive items can widen columns although they are not printed. The printing pass skips an item when Inativo is set, and skips a tax entry unless vlrProdTaxa is positive. So a row the customer never sees can take space from the rows the customer does see, or even decide between the one-line and the two-line form.

Take a small-font width of 48 and printed items that need 14 for the code, 5 for the quantity, 6 for the price and 6 for the total. With the fixed 10 characters that is 41, which leaves 7 for the description. Now suppose a cancelled item has a price and a total of 9 characters each. The present code computes 47 and leaves 1. With a configured minimum of 5, the description goes back up to 5, the row becomes 52, and every item is printed on two lines. Once the cancelled item is ignored, the leftover is 7, the row is exactly 48 and the one-line form is kept.

The second disagreement is about text. For a tax entry the rows print vlrProdTaxa in both the unit-price and the total columns, but the measurement reads only VlrPrecoVenda and VlrBruto. If the ordinary products need 4 characters, as 9,90 does, and a tax entry prints 150,00, the entry needs 6 characters in each column and neither was sized for it. Depending on how the fill helper treats a text longer than its width, the row either overflows or loses digits. I have not confirmed which, and neither is acceptable.

The unit price has a smaller form of the same fault. It is measured with SYS_NUM_DEC_VLR decimals but printed with 2. When that setting is larger than 2, the column is reserved wider than anything it prints, and the description pays for it. I keep the printed format at 2 decimals, because changing the figures on the receipt is not the aim, and make the measurement follow the print. On installations with such a setting the price column gets narrower and the description gains those characters.

The code column has an ordering bug. The test compares the code's length with tamCodBar, but tamCodBar already includes the extra space from an earlier item. With a 13-character code first, tamCodBar becomes 14. A 14-character code that follows is not greater than 14, so the width stays at 14 and the code fills it completely. The row format has no separator between code and description, so the two run together. In the opposite order the first code gives 15 and everything is fine. Taking the maximum of the current width and the length plus one gives 15 in either order.

The unit is never measured at all. The constants 2 + 4 + 4 in the row length, and the 4 in the padding of the second line, quietly assume two characters. A unit of three characters makes its row one character longer, and a unit of one character pulls the price and total one place to the left. I add a measured width for the unit and pad the text to it. It starts at 2, so a receipt whose units all have two characters keeps the same spacing. A null unit prints as nothing today, so I treat it as an empty text when measuring instead of letting it fail.

With the unit as its own term, the fixed part of a one-line row is 8: three digits and a space for the number, a space after the description, the x, and two spaces around the price. For a two-character unit, 8 plus 2 is the same 10 as before. On the second line of the two-line form the fixed part is 3, and width 48 with quantity 5, unit 2, price 6 and total 6 still gives 26 leading spaces. Ordinary sales therefore look as they do now.

The description width also depends on order in one case. When the leftover is negative and no positive minimum is configured, the code uses the description length of the item being visited, so the last item visited wins. If the last product has a 6-character name, a 30-character name before it is formatted to 6. I record the longest printed description and use that in the fallback. A very long name may still go past the paper width on its own line, which can already happen when such a product comes last, so I leave that alone.

The description width no longer needs to be computed inside the loop. The widths only grow, so the leftover only shrinks, and one calculation after the last item gives the same answer as the repeated one wherever the minimum is positive. It also makes the fallback simple, because the longest description is known by then. The rule is otherwise unchanged: a leftover below the configured minimum is raised to it, and the resulting row length chooses the layout.

To keep the passes from drifting apart again, I put the shared decisions in three small private functions: whether an item is printed, its price text and its total text. Both passes call them. I considered repeating the tax condition inside each measurement, which would be shorter, but that duplication is precisely what let the passes disagree. Filtering the list once and looping over the result would also work, but it would force the whole body of the printing loop to be reshaped for no extra gain.

One thing in the measuring loop must not be skipped. It cleans DescricaoPDV and writes the result back onto the sale's product, for every item, inactive ones included. Something later may depend on that, so the cleaning stays ahead of the new skip and only the measuring is limited to printed rows. The numbering does not change either: an item that is not printed still uses no number.

The method keeps its name, parameter and return value, so the payment screen that calls it with its list of messages is unaffected. What an operator may notice is limited to the item rows: different spacing, more room for descriptions, and sometimes the one-line form where two lines were used before, or the reverse when a tax value or a long unit now counts.

Tests should pin down the rows themselves. Useful cases are codes of 13 and 14 characters in both orders, a cancelled item with a very large price, a tax entry larger than every product price, a tax entry of zero, units of one, two and three characters together, and a negative leftover without a minimum where the longest name is not last. In each, price and total should end in the same position on every row, and an ordinary two-character-unit sale should keep its present layout. Since the method reads shared static state and prints, the simplest route is probably to capture the text sent for printing.

@@ -92,63 +92,55 @@
                 //clear no array
                 cupomImpressao = new List<string>();
                 int numItem = 0;
-                // tamMaxDesc starts at the full small-font width so the first computed value at
-                // the width check below replaces it. After that it only shrinks, unless the
-                // minimum-description rule raises it.
-                int tamMaxDesc = fontPequena; // Apenas para iniciar.
+                // tamDescricao is the longest printed description. tamUnd starts at the usual two
+                // characters of a unit and only grows when a longer one is printed.
+                int tamDescricao = 0;
+                int tamUnd = 2;
                 int tamCodBar = 0;
                 int tamQtd = 0;
                 int tamVlr = 0;
                 int tamVlrTot = 0;
                 int tamLinha = 0;
 
-                // The first pass over the items measures column widths only, and it includes
-                // inactive items, so they can widen columns even though they are not printed.
+                // The first pass cleans every description and measures column widths. Only the items
+                // that are printed below take part in the measuring.
                 foreach (Produto item in bsPdv.VendaPdv.listaProd)
                 {
                     // The cleaned description is written back onto the sale's product, so the
                     // change remains after printing.
                     item.produto.DescricaoPDV = LimpaCaracteresEspeciais(item.produto.DescricaoPDV);
 
+                    if (!ItemSaiNoPedidoInterno(item)) { continue; }
+
                     // The +1 leaves a space between the code and the description, because the row
                     // format puts them side by side with no separator.
-                    if (item.produto.CodBarra.Length > tamCodBar) { tamCodBar = item.produto.CodBarra.Length + 1; }
-                    if (item.produto.QtdeVenda.ToDecimalFormat(bsPdv.SYS_NUM_DEC_QTDE).Length > tamQtd) { tamQtd = item.produto.QtdeVenda.ToDecimalFormat(bsPdv.SYS_NUM_DEC_QTDE).Length; }
-                    if (item.produto.VlrPrecoVenda.ToDecimalFormat(bsPdv.SYS_NUM_DEC_VLR).Length > tamVlr) { tamVlr = item.produto.VlrPrecoVenda.ToDecimalFormat(bsPdv.SYS_NUM_DEC_VLR).Length; }
-                    if (item.produto.VlrBruto.ToDecimalFormat(2).Length > tamVlrTot) { tamVlrTot = item.produto.VlrBruto.ToDecimalFormat(2).Length; }
-
-                    // The description gets whatever is left of the small-font width after the
-                    // measured columns and the fixed 2 + 4 + 4 characters. Example: width 48 with
-                    // code 14, qty 5, price 6 and total 6 gives 48 - 41 = 7 characters.
-                    if ((fontPequena - (tamCodBar + tamQtd + tamVlr + 2 + tamVlrTot + 4 + 4)) < tamMaxDesc) { tamMaxDesc = (fontPequena - (tamCodBar + tamQtd + tamVlr + 2 + tamVlrTot + 4 + 4)); }
-                    // When the leftover space is below the configured minimum, a positive minimum
-                    // is used instead. Otherwise the current item's full description length is
-                    // used, which only happens when the leftover is negative.
-                    if (tamMaxDesc < bsPdv.Parametros.TamMinDescricaoItem)
-                    {
-                        if (bsPdv.Parametros.TamMinDescricaoItem > 0)
-                        {
-                            tamMaxDesc = bsPdv.Parametros.TamMinDescricaoItem;
-                        }
-                        else
-                        {
-                            tamMaxDesc = item.produto.DescricaoPDV.Length;
-                        }
-                    }
-                }
-                // The row length from the final widths decides the layout. Continuing the example,
-                // a minimum of 10 gives 10 + 41 = 51, which exceeds 48, so every item uses the
-                // two-line form.
-                tamLinha = tamMaxDesc + tamCodBar + tamQtd + tamVlr + 2 + tamVlrTot + 4 + 4;
+                    tamCodBar = Math.Max(tamCodBar, item.produto.CodBarra.Length + 1);
+                    tamQtd = Math.Max(tamQtd, item.produto.QtdeVenda.ToDecimalFormat(bsPdv.SYS_NUM_DEC_QTDE).Length);
+                    tamUnd = Math.Max(tamUnd, (item.produto.UndVenda ?? "").Length);
+                    tamVlr = Math.Max(tamVlr, PrecoItemPedidoInterno(item).Length);
+                    tamVlrTot = Math.Max(tamVlrTot, TotalItemPedidoInterno(item).Length);
+                    tamDescricao = Math.Max(tamDescricao, item.produto.DescricaoPDV.Length);
+                }
+
+                // The description gets whatever is left of the small-font width after the measured
+                // columns and the 8 fixed characters (item number, "x" and spaces). Example: width
+                // 48 with code 14, qty 5, unit 2, price 6 and total 6 gives 48 - 41 = 7 characters.
+                int tamColunas = tamCodBar + tamQtd + tamUnd + tamVlr + tamVlrTot + 8;
+                int tamMaxDesc = fontPequena - tamColunas;
+                // When the leftover space is below the configured minimum, a positive minimum is
+                // used instead, or else the longest printed description.
+                if (tamMaxDesc < bsPdv.Parametros.TamMinDescricaoItem)
+                {
+                    tamMaxDesc = bsPdv.Parametros.TamMinDescricaoItem > 0 ? bsPdv.Parametros.TamMinDescricaoItem : tamDescricao;
+                }
+                // The row length decides the layout. Continuing the example, a minimum of 10 gives
+                // 10 + 41 = 51, which exceeds 48, so every item uses the two-line form.
+                tamLinha = tamMaxDesc + tamColunas;
 
                 foreach (Produto item in bsPdv.VendaPdv.listaProd)
                 {
-                    // Inactive items are skipped entirely and do not consume an item number.
-                    if (item.Inativo) { continue; }
-                    // Tax entries print only when their value is positive, while ordinary products
-                    // always print. For a tax entry, its value fills both the unit-price and the
-                    // item-total columns.
-                    if (item.prodTaxa && item.vlrProdTaxa > 0 || !item.prodTaxa)
+                    // Items that are not printed do not consume an item number.
+                    if (ItemSaiNoPedidoInterno(item))
                     {
                         numItem++;
                         // Single-line form: number, code, description, then quantity x unit, unit
@@ -160,9 +152,9 @@
                                                 item.produto.CodBarra.FillToRight(' ', tamCodBar),
                                                 item.produto.DescricaoPDV.FillToRight(' ', tamMaxDesc),
                                                 item.produto.QtdeVenda.ToDecimalFormat(bsPdv.SYS_NUM_DEC_QTDE).FillToLeft(' ', tamQtd),
-                                                item.produto.UndVenda,
-                                                item.prodTaxa ? item.vlrProdTaxa.ToDecimalFormat(2).FillToLeft(' ', tamVlr) : item.produto.VlrPrecoVenda.ToDecimalFormat(2).FillToLeft(' ', tamVlr),
-                                                item.prodTaxa ? item.vlrProdTaxa.ToDecimalFormat(2).FillToLeft(' ', tamVlrTot) : item.produto.VlrBruto.ToDecimalFormat(2).FillToLeft(' ', tamVlrTot)));
+                                                (item.produto.UndVenda ?? "").FillToRight(' ', tamUnd),
+                                                PrecoItemPedidoInterno(item).FillToLeft(' ', tamVlr),
+                                                TotalItemPedidoInterno(item).FillToLeft(' ', tamVlrTot)));
                         }
                         else
                         {
@@ -174,13 +166,13 @@
                                                 item.produto.DescricaoPDV.FillToRight(' ', tamMaxDesc)));
                             // The second line is left-padded so the quantity, unit, price and
                             // total end at the right margin. Example: width 48, qty 5, price 6 and
-                            // total 6 gives 48 - 5 - 4 - 6 - 1 - 6 = 26 spaces.
+                            // total 6, with unit 2, gives 48 - 5 - 2 - 6 - 6 - 3 = 26 spaces.
                             cupomImpressao.Add(string.Format("{0}{1}x{2} {3} {4}",
-                                                "".FillToLeft(' ', fontPequena - tamQtd - 4 - tamVlr - 1 - tamVlrTot),
+                                                "".FillToLeft(' ', fontPequena - tamQtd - tamUnd - tamVlr - tamVlrTot - 3),
                                                 item.produto.QtdeVenda.ToDecimalFormat(bsPdv.SYS_NUM_DEC_QTDE).FillToLeft(' ', tamQtd),
-                                                item.produto.UndVenda,
-                                                item.prodTaxa ? item.vlrProdTaxa.ToDecimalFormat(2).FillToLeft(' ', tamVlr) : item.produto.VlrPrecoVenda.ToDecimalFormat(2).FillToLeft(' ', tamVlr),
-                                                item.prodTaxa ? item.vlrProdTaxa.ToDecimalFormat(2).FillToLeft(' ', tamVlrTot) : item.produto.VlrBruto.ToDecimalFormat(2).FillToLeft(' ', tamVlrTot)));
+                                                (item.produto.UndVenda ?? "").FillToRight(' ', tamUnd),
+                                                PrecoItemPedidoInterno(item).FillToLeft(' ', tamVlr),
+                                                TotalItemPedidoInterno(item).FillToLeft(' ', tamVlrTot)));
                         }
 
 
@@ -282,6 +274,28 @@
                 }
             } while (imprimir);
             return ret;
+        }
+        /// <summary>
+        /// Tells whether the item gets a row on the internal order. Inactive items never do, and a
+        /// tax entry does only when its value is positive.
+        /// </summary>
+        private static bool ItemSaiNoPedidoInterno(Produto item)
+        {
+            return !item.Inativo && (!item.prodTaxa || item.vlrProdTaxa > 0);
+        }
+        /// <summary>
+        /// Unit-price text of the item row. A tax entry shows its own value.
+        /// </summary>
+        private static string PrecoItemPedidoInterno(Produto item)
+        {
+            return item.prodTaxa ? item.vlrProdTaxa.ToDecimalFormat(2) : item.produto.VlrPrecoVenda.ToDecimalFormat(2);
+        }
+        /// <summary>
+        /// Total text of the item row. A tax entry shows its own value here too.
+        /// </summary>
+        private static string TotalItemPedidoInterno(Produto item)
+        {
+            return item.prodTaxa ? item.vlrProdTaxa.ToDecimalFormat(2) : item.produto.VlrBruto.ToDecimalFormat(2);
         }
         /// <summary>
         /// Returns the receipt number stored in NRCUPOM.log, which is 0 if the file cannot be read
